A keyword text export carries an "Output" and a "Chassis" line at the top. It does not say which file the keywords came from, how they were sorted, or whether hex codes and translations were included. Nothing at the end says how many keywords were written or how many lack a translation. A saved export therefore cannot be checked or reproduced later without guessing the options. Text exports of function and parameter keywords should record the source file and the export options, and end with a short summary of the written entries. Other list exports should stay as they are.

Today `Write` in the base class builds a text export in a fixed order. For `ExportTypes.TextFile` it writes the about line, two blank lines, the settings block, two more blank lines, and then whatever `WriteList` produces. Other export types get only the list. The base `WriteSettings` writes a single line, "Output" padded to 12 characters, then " : " and `ListName(0)`. `KeywordsReaderWriter.WriteSettings` adds a "Chassis" line in the same format.

The rest of what shapes the output is missing from that block. `SortMode` decides the row order. `ExportHexCodes` decides whether a hex column appears. `ExportTranslations` decides whether a translation column appears, together with whether `Translations` holds anything. `FileNameInput` is the file the list was read from.

Someone reading an exported keyword file therefore cannot tell whether the rows are in file order or sorted. They cannot tell whether a missing translation column means translations were switched off or that none were loaded. They cannot tell which .DAT file was the source. Nothing at the end gives a total either, so confirming that a file is complete means counting rows by hand.

The problem is in the settings block and in the lack of any closing section. So I want two things. The first is more "label : value" lines in the keyword settings block. The second is a summary block after the list, for text exports only.

For the settings lines, the format string `string.Format("{{0,-{0}}} : {{1}}", 12)` is currently repeated at each call site. I am pulling it into a protected helper on the base class, `WriteSetting(stringbuilder, label, value)`. Both existing lines will use it, and their output is unchanged: "Output       : Function Keywords" stays exactly that. Because the helper lives on the base class, `ListReaderWriter` can use it later, but I am deliberately not adding any new lines to the base `WriteSettings`. That method is shared with the list exports, and adding lines there would change their output too. `ListReaderWriter` overrides `WriteSettings` and most likely calls base, so it is safest for the base output to stay as it is.

The new keyword lines follow "Chassis". "Source" shows `GetFileNameWithoutPath(FileNameInput)` and is written only when a file name has been recorded, which `Read` does before anything else. "Sorting" shows a readable name. "Hex codes" and "Translations" report what the columns actually contain, not just what the checkboxes asked for.

Hex codes are shown when `ColumnWidthHexCode > 0`, the same test `WriteListLine` uses. Translations are shown when `ColumnWidthTranslation > 0`. When `ExportTranslations` is set but no translations are loaded, the line says "No (no translations loaded)". That is exactly the case a reader could not tell apart from the output today.

For the sorting name I use a small switch. It maps None to "File order", Keyword to "Keyword" and HexCode to "Hex code", and falls back to `SortMode.ToString()`. I prefer this to printing the enum directly, because "HexCode" and "None" read poorly in a text file. "None" in particular could be taken to mean nothing was exported.

The summary should report what was actually written, not what exists in `Keywords`. The current `WriteList` has a quirk here. A `SortMode` outside None, Keyword and HexCode writes only the header row. If the summary counted `Keywords.Count`, it would claim rows that are not in the file.

I am therefore replacing the three near-identical loops in `WriteList` with one loop over a private `SortedKeywords()`. That method returns `Keywords` itself for None and the `OrderBy` results for Keyword and HexCode. For any other mode, or when `Keywords` is null, it returns `Enumerable.Empty<Keyword>()`. The summary enumerates the same sequence, so both always agree. The row output of `WriteList` stays the same for every mode, including header-only for an unknown mode. `OrderBy` is stable, so ties keep file order as before. This needs `System.Collections.Generic` for the `IEnumerable<Keyword>` return type, so I am adding that using.

To hook the summary into the base flow, I am adding a protected virtual `WriteSummary` on the base class that does nothing by default. `Write` calls it only for text-file exports, into a separate `StringBuilder`. If the subclass wrote anything, `Write` appends two blank lines and then that text.

Building into a separate builder is what keeps `ListReaderWriter` and any other subclass byte-for-byte unchanged. With an empty summary, no trailing blank lines appear. The two `AppendLine` calls match the spacing used between the about line, the settings block and the list. The last list row already ends with a line break, so two more give two blank lines.

The keyword override writes "Entries" with the written count and `ListName(count).ToLower()`, so singular and plural follow the existing rule. When the translation column is present, it adds "Untranslated" with the number of written keywords whose `Translation` is null or empty. That line is left out when translations are not exported, because the count would then mean nothing to the reader.

Here is an example. Take a function keyword export with sorting by hex code, hex codes on, translations requested but `Translations` empty, and "SWTFSW06.DAT" as the source.

Today the settings block is "Output       : Function Keywords" followed by the chassis line, and the file ends with the last keyword row. Afterwards the block continues with "Source       : SWTFSW06.DAT", "Sorting      : Hex code", "Hex codes    : Yes" and "Translations : No (no translations loaded)". After the list and two blank lines comes "Entries      : " followed by the row count and "function keywords". There is no Untranslated line, because the translation column is absent.

A second example is a parameter keyword export of three rows with translations loaded, one of them with an empty translation. Its summary is "Entries      : 3 parameter keywords" and "Untranslated : 1 parameter keyword". "Untranslated" is exactly 12 characters, so it fills the label width without padding.

Some edge cases. An unknown `SortMode` still writes only the header row, and the summary says "0 function keywords", because `ListName(0)` is plural. A writer that was never read from, or whose read failed and was `Reset`, has a null `Keywords`. It gives a header row and "Entries : 0 …" instead of throwing. The Source line is still written after a failed read, since `Read` stores the file name before opening it.

Exports that are not text files get neither the settings block nor the summary, which matches the current treatment of the header. A null `Chassis` still formats as an empty value through the helper, just as it does through `AppendFormat` now.

Two comments need updating: the file's opening description of `Write`, and the note inside `Write` about writing only after `WriteList` returns. Both now have to mention the summary. I am also moving the comment on the base `WriteSettings` into the helper unchanged. The comment saying an unknown `SortMode` writes only the header row moves to `SortedKeywords`, where that decision is now made.

A test should pin down several things. Text exports of keywords contain the Sorting, Hex codes and Translations lines with the values above. The Entries count equals the number of data rows for each sort mode, and equals 0 for an unrecognised one. Untranslated appears only when the translation column does. The base settings line and the list rows are unchanged, so existing expectations on "Output" and the row layout still hold. `Read` and its log messages are untouched, so the existing read test of "SWTFSW06.DAT" is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Provides the shared read and export flow for list files: Read opens the file and hands the
  * stream to a subclass's ReadCharacters, and Write fills a StringBuilder with an optional header
- * and settings block plus the subclass's WriteList output before writing it in code page 1252.
+ * and settings block, the subclass's WriteList output and, for text files, an optional summary
+ * block before writing it in code page 1252.
  * Failures in either are caught, logged through Log and reported as false, and a failed read calls
  * Reset. ListName, TypeName and Counts build pluralised names and comma-joined lists for messages.
  * KeywordsReaderWriter parses keyword blocks from bytes and exports them as aligned text columns
  * with optional hex codes and translations.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -190,7 +192,7 @@
 			try
 			{
 				// Opening with append false truncates an existing file; the text is built fully in
-				// memory and written in one call only after WriteList returns.
+				// memory and written in one call only after WriteList and WriteSummary return.
 				textwriter = new StreamWriter(FileNameOutput, false, Encoding.GetEncoding(1252));
 				var stringbuilder = new StringBuilder();
 				// Only text-file exports get the about line and the settings block, each followed
@@ -210,6 +212,20 @@
 
 				WriteList(stringbuilder);
 
+				// The summary is built separately so that subclasses without one get no trailing
+				// blank lines; when present it follows the list after two blank lines.
+				if (ExportType == ExportTypes.TextFile)
+				{
+					var summary = new StringBuilder();
+					WriteSummary(summary);
+					if (summary.Length > 0)
+					{
+						stringbuilder.AppendLine();
+						stringbuilder.AppendLine();
+						stringbuilder.Append(summary.ToString());
+					}
+				}
+
 				textwriter.Write(stringbuilder.ToString());
 
 				Log.AppendLine(string.Format("Successfully exported {0} to \"{1}\".", ListName(0).ToLower(), GetFileNameWithoutPath(FileNameOutput)), LogSeverity.Info, FileNameOutput);
@@ -244,9 +260,21 @@
 
 		protected virtual void WriteSettings(StringBuilder stringbuilder)
 		{
+			WriteSetting(stringbuilder, "Output", ListName(0));
+		}
+
+		/// <summary>
+		/// Writes text after the list in text-file exports; nothing by default.
+		/// </summary>
+		protected virtual void WriteSummary(StringBuilder stringbuilder)
+		{
+		}
+
+		protected void WriteSetting(StringBuilder stringbuilder, string label, string value)
+		{
 			// The format string expands to "{0,-12} : {1}", padding the label to 12 characters,
 			// e.g. "Output       : Module Functions".
-			stringbuilder.AppendFormat(string.Format("{{0,-{0}}} : {{1}}", 12), "Output", ListName(0));
+			stringbuilder.AppendFormat(string.Format("{{0,-{0}}} : {{1}}", 12), label, value);
 			stringbuilder.AppendLine();
 		}
 
@@ -331,32 +359,9 @@
 			WriteListLine(stringbuilder, "HEX CODE", ListType == ListTypes.FunctionKeywords ? "FUNCTION KEYWORD" : "PARAMETER KEYWORD", ListType == ListTypes.FunctionKeywords ? "FUNCTION KEYWORD TRANSLATION" : "PARAMETER KEYWORD TRANSLATION");
 			stringbuilder.AppendLine();
 
-			if (Keywords != null)
-			{
-				// A SortMode outside these three cases writes only the header row.
-				switch (SortMode)
-				{
-					case ExportSorting.None:
-						foreach (Keyword keyword in Keywords)
-						{
-							WriteListLine(stringbuilder, keyword.HexCode.ToString(), keyword.Description, keyword.Translation);
-						}
-						break;
-
-					case ExportSorting.Keyword:
-						foreach (Keyword keyword in Keywords.OrderBy(keyword => keyword.Description))
-						{
-							WriteListLine(stringbuilder, keyword.HexCode.ToString(), keyword.Description, keyword.Translation);
-						}
-						break;
-
-					case ExportSorting.HexCode:
-						foreach (Keyword keyword in Keywords.OrderBy(keyword => keyword.HexCode))
-						{
-							WriteListLine(stringbuilder, keyword.HexCode.ToString(), keyword.Description, keyword.Translation);
-						}
-						break;
-				}
+			foreach (Keyword keyword in SortedKeywords())
+			{
+				WriteListLine(stringbuilder, keyword.HexCode.ToString(), keyword.Description, keyword.Translation);
 			}
 		}
 
@@ -364,11 +369,58 @@
 		{
 			base.WriteSettings(stringbuilder);
 
-			stringbuilder.AppendFormat(string.Format("{{0,-{0}}} : {{1}}", 12), "Chassis", Chassis);
-			stringbuilder.AppendLine();
+			WriteSetting(stringbuilder, "Chassis", Chassis);
+			if (!string.IsNullOrEmpty(FileNameInput)) WriteSetting(stringbuilder, "Source", GetFileNameWithoutPath(FileNameInput));
+			WriteSetting(stringbuilder, "Sorting", SortingName());
+			// Both lines report the columns actually written, using the same tests as
+			// WriteListLine.
+			WriteSetting(stringbuilder, "Hex codes", ColumnWidthHexCode > 0 ? "Yes" : "No");
+			WriteSetting(stringbuilder, "Translations", ColumnWidthTranslation > 0 ? "Yes" : ExportTranslations ? "No (no translations loaded)" : "No");
+		}
+
+		protected override void WriteSummary(StringBuilder stringbuilder)
+		{
+			// Counts the rows WriteList wrote, so a SortMode that writes no rows reports 0.
+			var written = SortedKeywords().ToList();
+			WriteSetting(stringbuilder, "Entries", string.Format("{0} {1}", written.Count, ListName(written.Count).ToLower()));
+			if (ColumnWidthTranslation > 0)
+			{
+				var untranslated = written.Where(keyword => string.IsNullOrEmpty(keyword.Translation)).Count();
+				WriteSetting(stringbuilder, "Untranslated", string.Format("{0} {1}", untranslated, ListName(untranslated).ToLower()));
+			}
 		}
 
 		#endregion Methods: ReaderWriterBase overrides
+
+		#region Private Methods
+
+		private IEnumerable<Keyword> SortedKeywords()
+		{
+			if (Keywords == null) return Enumerable.Empty<Keyword>();
+
+			// A SortMode outside these three cases yields no rows, so only the header row is
+			// written.
+			switch (SortMode)
+			{
+				case ExportSorting.None: return Keywords;
+				case ExportSorting.Keyword: return Keywords.OrderBy(keyword => keyword.Description);
+				case ExportSorting.HexCode: return Keywords.OrderBy(keyword => keyword.HexCode);
+				default: return Enumerable.Empty<Keyword>();
+			}
+		}
+
+		private string SortingName()
+		{
+			switch (SortMode)
+			{
+				case ExportSorting.None: return "File order";
+				case ExportSorting.Keyword: return "Keyword";
+				case ExportSorting.HexCode: return "Hex code";
+				default: return SortMode.ToString();
+			}
+		}
+
+		#endregion Private Methods
 
 		#region Virtual Methods
 
